When one sales channel fails during cancel-confirmed collection, the page shows its error but then hides the run button, so that channel's cancellations cannot be collected without starting over. Please let the user run the failed channels again from the same page. Failed channels should stay ticked. Channels already collected should lose their tick and refuse a new one. Results from earlier runs must be kept and handed to the next page together with the new ones. The summary should say how many channels failed. A fully successful run should still hide the button and show today's summary.

The page treats a run as a one-shot affair. When the last worker finishes, the completion handler publishes 취소확정목록, re-enables the control, writes the summary, raises 작업종료 and 진행가능여부변경, and then sets the run button's Visible to false whatever happened. A row whose worker ended with an 오류 only gets the exception message in its 결과 cell. Nothing on the page offers a second attempt, and the summary sends the user on to the next step as if all had gone well.

That matters because these channels are remote sites, and a failure there is probably often temporary. A cancelled order that stays uncollected on this page is probably not picked up by the following one either, since the next page receives 다음페이지데이터 and that holds only what succeeded. The user has to read the grid, notice the error and begin the whole wizard again.

Take three ticked channels. The first returns two results with both an order and a new CS, the second throws an exception with the message "timeout", and the third returns nothing new. Today the list ends with two entries, the label reads "=> 총 2건의 취소확정건이 수집되었습니다. [다음] 버튼을 클릭하여 다음 단계로 이동합니다. " and the button disappears. With the new behaviour the same run also gives two entries, but the label adds "판매처 1곳은 수집에 실패했습니다. 다시 수집하거나 " before the part about the next button, only the second row is ticked, and the button stays available.

Simply leaving the button visible is not enough. The start method assigns a new List to 취소확정목록 on every run, so a second run of the failed channel alone would throw away the two entries from the first. If the retry brings three, the next page would get three instead of five. I therefore create the list only when it is still null, and later runs append to it. In the example the retry ends with five entries and a total of 5 in the label.

Keeping the list creates the opposite risk. If a channel that already succeeded runs again, its results could be appended twice, or, more likely, its orders would come back without a new CS and its cell would suggest that nothing was cancelled. So a collected row has to drop out of later runs. I clear its 선택 cell when its results are appended, and I refuse to set it again afterwards.

I need to know each row's state for that, and the information already exists: the completion handler stores the whole worker result in the Tag of the 결과 cell. A row counts as collected when the Tag holds a result whose 오류 is null, and as failed when it holds one whose 오류 is set. I prefer reading that over a second pair of index sets, which would have to be kept in step with the grid. A retried row gets a fresh 결과 cell when it starts and a new Tag on completion, so a failed row turns into a collected one without extra bookkeeping.

There are three ways to set a tick: clicking the checkbox cell, double-clicking the row, and the header checkbox. The first two each flip the value by hand in slightly different words, so I route both through one toggle선택 method that returns early for a collected row. The header handler skips such rows in its loop. What each handler refreshes afterwards stays as it is; in particular the double click still updates only the header checkbox.

The header state needs the same exclusion. If collected rows were still counted in n판매처수, ticking every remaining row would give Indeterminate, because the finished ones can never be ticked. Leaving them out means Checked again stands for everything that can still be run. When every row is collected, both counts are zero and the first branch gives Unchecked.

I move the end-of-run work into its own method, end수집. The order of the existing steps is kept: data, enabled state and label first, then the two events, then the button's visibility. I add the refresh of the button and header checkbox before the events, so that a handler finds the page in its final tick state. The button's visibility now depends on whether any failed row remains, and the count covers all rows, not only those of the latest run. If two channels failed and the user retries one, the other still keeps the button on the page.

A channel the user never ticked is neither collected nor failed. It stays tickable, and while the button is visible because of a failure it can be run alongside the retry. I see no reason to forbid that, as its results simply join the list. If nothing failed, the button is hidden as today, even when some channels were never started; widening that is a separate decision.

The summary label is visible after the first run, so it would keep showing the old total while a retry is under way. I hide it when a later run starts and leave the first start alone, because whatever state the label has before any run should not change. For a run without failures the inserted part of the text is empty, so the wording is exactly what it is now.

frm취소주문체크 constructs this page with the parameterless constructor, and that does not change. What it can notice is that 작업시작, 작업종료 and 진행가능여부변경 may now be raised more than once during the life of the page. A wizard that disables its buttons on the first and restores them on the second probably copes with this, but it still has to be checked. 다음페이지데이터 keeps pointing to the same list, which grows on a retry.

One limit remains. A collector that registers some CS entries and then throws returns no results, and on the retry those orders probably come back with 신규CS null, so the filter leaves them out of the list. I cannot settle that in this control, because only the collector knows what it registered before failing. It deserves a look there, but a retry is still better than never reaching the remaining orders.

A test should pin down the three-channel case: two entries after the first run, only the failing row ticked, the button visible, and five entries after a retry that brings three. It should also confirm that a collected row ignores the cell click, the double click and the header checkbox, that the header shows Checked when only the failed row is ticked and no other uncollected row exists, and that a clean run hides the button and keeps the present label text. A retry that fails again should leave the list at two and the button in place.

@@ -3,8 +3,10 @@
  * collects cancel-confirmed orders for each ticked row on its own BackgroundWorker through a
  * resolved I자동CS수집기. The set of started rows, 수집실행행들, shrinks as each worker completes, and each
  * run's new CS results go into 취소확정목록. When the last row finishes, that list becomes 다음페이지데이터, the
- * control is re-enabled, and 작업종료 and then 진행가능여부변경 are raised. The header checkbox and the run
- * button are recomputed from the 선택 cells after each click.
+ * control is re-enabled, and 작업종료 and then 진행가능여부변경 are raised. A row that failed stays ticked so
+ * that it can be run again, and its later results join those already in 취소확정목록. A row that was
+ * collected is unticked and takes no further tick. The header checkbox and the run button are
+ * recomputed from the 선택 cells after each click and at the end of each run.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +85,7 @@
 
             if(e.ColumnIndex == dg판매처목록.Columns["선택"].Index) {
                 // The column is read-only, so the check state is flipped here by hand.
-                if((Boolean)dg판매처목록.Rows[e.RowIndex].Cells["선택"].Value) {
-                    dg판매처목록.Rows[e.RowIndex].Cells["선택"].Value = false;
-                } else {
-                    dg판매처목록.Rows[e.RowIndex].Cells["선택"].Value = true;
-                }
+                toggle선택(e.RowIndex);
             }
 
             setBtn취소확정건수집및처리Enable();
@@ -118,7 +116,13 @@
 
             // If no row was ticked, nothing starts and the control stays enabled.
             if(수집실행행들.Count > 0) {
-                취소확정목록 = new List<자동CS처리결과>();
+                // A later run only adds rows that are still missing, so the results of earlier
+                // runs are kept. Their summary is hidden until the new run ends.
+                if(취소확정목록 == null) {
+                    취소확정목록 = new List<자동CS처리결과>();
+                } else {
+                    lbl결과설명.Visible = false;
+                }
                 this.Enabled = false;
                 작업시작?.Invoke(this, new EventArgs());
             }
@@ -185,7 +189,8 @@
                 if(0 <= result.rowIndex && result.rowIndex < dg판매처목록.Rows.Count) {
                     수집실행행들.Remove(result.rowIndex);
                     var 셀모음 = dg판매처목록.Rows[result.rowIndex].Cells;
-                    // The whole worker result stays in the cell's Tag for later use.
+                    // The whole worker result stays in the cell's Tag. is수집완료 and is수집실패 read
+                    // the state of the row from it.
                     셀모음["결과"].Tag = result;                        // 판매처에서 수집한 주문목록, CS 저장해둠
                     if(result.오류 != null) {
                         셀모음["결과"].Value = $"{result.오류.Message}";
@@ -208,37 +213,84 @@
                             셀모음["결과"].Style.SelectionForeColor = Color.Black;
                         }
                         취소확정목록.AddRange(들어온CS목록);
+                        // A collected row must not run again, or its results would be added twice.
+                        // A failed row keeps its tick and is ready for the next run.
+                        셀모음["선택"].Value = false;
                     }
 
                     // Makes the selected-row text colour match the colour chosen above.
                     셀모음["결과"].Style.SelectionForeColor = 셀모음["결과"].Style.ForeColor;
                 }
 
-                // Reached by the last worker to finish. The button is hidden afterwards, so a
-                // second run is not offered on this page.
+                // Reached by the last worker to finish.
                 if(수집실행행들.Count == 0) {
-                    다음페이지데이터 = 취소확정목록;
-                    this.Enabled = true;
-                    lbl결과설명.Visible = true;
-                    lbl결과설명.Text = $"=> 총 {취소확정목록.Count}건의 취소확정건이 수집되었습니다. [다음] 버튼을 클릭하여 다음 단계로 이동합니다. ";
-
-                    작업종료?.Invoke(this, new EventArgs());
-                    진행가능여부변경?.Invoke(this, new EventArgs());
-
-                    // UI
-                    btn취소확정건수집및처리.Visible = false;
-                }
-            }
+                    end수집();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes everything collected so far and re-enables the control. The run button stays
+        /// visible only while at least one row has failed and not yet been collected.
+        /// </summary>
+        private void end수집() {
+            int n실패판매처수 = Enumerable.Range(0, dg판매처목록.Rows.Count).Count(i => is수집실패(i));
+            var 실패안내 = n실패판매처수 == 0 ? "" : $"판매처 {n실패판매처수}곳은 수집에 실패했습니다. 다시 수집하거나 ";
+
+            다음페이지데이터 = 취소확정목록;
+            this.Enabled = true;
+            lbl결과설명.Visible = true;
+            lbl결과설명.Text = $"=> 총 {취소확정목록.Count}건의 취소확정건이 수집되었습니다. {실패안내}[다음] 버튼을 클릭하여 다음 단계로 이동합니다. ";
+
+            // The ticks of collected rows were cleared during the run.
+            setBtn취소확정건수집및처리Enable();
+            setChk전체선택State();
+
+            작업종료?.Invoke(this, new EventArgs());
+            진행가능여부변경?.Invoke(this, new EventArgs());
+
+            // UI
+            btn취소확정건수집및처리.Visible = n실패판매처수 > 0;
+        }
+
+        /// <summary>
+        /// True when the last run of the row ended without an error.
+        /// </summary>
+        private bool is수집완료(int rowIndex) {
+            var tag = dg판매처목록.Rows[rowIndex].Cells["결과"].Tag;
+            return tag is CS주문체크워커결과 && ((CS주문체크워커결과)tag).오류 == null;
+        }
+
+        /// <summary>
+        /// True when the last run of the row ended with an error. A row that never ran is neither
+        /// collected nor failed.
+        /// </summary>
+        private bool is수집실패(int rowIndex) {
+            var tag = dg판매처목록.Rows[rowIndex].Cells["결과"].Tag;
+            return tag is CS주문체크워커결과 && ((CS주문체크워커결과)tag).오류 != null;
+        }
+
+        /// <summary>
+        /// Flips the tick of a row. A row that has been collected stays unticked.
+        /// </summary>
+        private void toggle선택(int rowIndex) {
+            if(is수집완료(rowIndex)) return;
+
+            var cell = dg판매처목록.Rows[rowIndex].Cells["선택"];
+            cell.Value = !(Boolean)cell.Value;
         }
 
         /// <summary>
         /// Unchecked when no rows are ticked, Indeterminate when some are, Checked when all are.
-        /// With zero rows the result is Unchecked.
+        /// Collected rows cannot be ticked and are not counted. With zero rows left to count the
+        /// result is Unchecked.
         /// </summary>
         private void setChk전체선택State() {
             int n판매처수 = 0;
             int n선택판매처수 = 0;
             for(var i = 0; i < dg판매처목록.Rows.Count; i++) {
+                if(is수집완료(i)) continue;
+
                 DataGridViewCell cell = dg판매처목록.Rows[i].Cells["선택"];
                 if(cell is DataGridViewCheckBoxCell) {
                     n판매처수++;
@@ -257,9 +309,12 @@
             }
         }
         private void chk전체선택_Click(object sender, EventArgs e) {
-            // Reads the state after the click has already changed it, and copies it to every row.
+            // Reads the state after the click has already changed it, and copies it to every row
+            // that has not been collected yet.
             bool Check = (chk전체선택.CheckState == CheckState.Checked);
             for(var i = 0; i < dg판매처목록.Rows.Count; i++) {
+                if(is수집완료(i)) continue;
+
                 DataGridViewRow row = dg판매처목록.Rows[i];
                 var 판매처일련번호 = int.Parse(row.Cells["판매처일련번호"].Value.ToString());
                 var 판매처 = 판매처목록.get(판매처일련번호);
@@ -286,14 +341,14 @@
         }
 
         /// <summary>
-        /// Double-clicking a row toggles its tick and refreshes the header checkbox only.
+        /// Double-clicking a row toggles its tick, unless the row has been collected, and refreshes
+        /// the header checkbox only.
         /// </summary>
         private void dg판매처목록_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
             if(e.RowIndex < 0) return;
 
             // 더블클릭으로 선택 여부 전환
-            var 선택 = (Boolean)dg판매처목록.Rows[e.RowIndex].Cells["선택"].Value;
-            dg판매처목록.Rows[e.RowIndex].Cells["선택"].Value = !선택;
+            toggle선택(e.RowIndex);
             setChk전체선택State();
         }
 
